A finished sheet layout only hands back a flat list of placements, each known by its center and paper size. Anyone who wants to know where the packed block begins and ends, how big it is, or whether any detail was oversize or dropped in scale has to work it out from that list. Nor can the block be shifted or centered on a point as one piece. The layout result should answer these questions itself and allow such a move, keeping the details' arrangement, sizes and scales. Existing use must keep working, and an empty layout must be harmless.

Today SheetLayout holds a single member, the Placements list, and its summary promises nothing beyond one placement per laid-out item. A LayoutPlacement carries CenterX, CenterY, Width and Height plus the ScaleReduced and Oversize flags. Everything needed to describe the packed block is therefore there, but only in pieces. A caller who wants the left edge of the block must subtract half a width from each center and take the minimum, and a caller who wants to warn about an oversize detail must scan the list for the flag.

This matters because the obvious shortcut gives wrong answers. Take two placements, one centered at (5, 10) and sized 4 by 6, the other centered at (12, 9) and sized 6 by 4. Averaging the centers gives (8.5, 9.5), which is not the middle of the block. The first rectangle runs from 3 to 7 in X and 7 to 13 in Y, the second from 9 to 15 and 7 to 11, so the block spans 3 to 15 and 7 to 13 and its true middle is (9, 10). With the present members each caller has to get this right alone.

I start with the placement, because the block's extents are just the extremes of the rectangles' edges. MinX, MinY, MaxX and MaxY become computed properties over the center and the size. I make them get-only and derive them on every read instead of storing them, since center and size all have public setters and a stored edge would go stale as soon as one of them is assigned. The names follow the MinY and MaxY that callers already read from the layout area.

On SheetLayout the same four names give the extremes over all placements, and Width, Height, CenterX and CenterY follow from them. For the example they read 3, 7, 15 and 13, then 12 by 6, with the center at (9, 10). HasOversize and HasReducedScale answer the two yes-or-no questions directly from the existing flags. Whoever needs to know which detail is affected still goes through Placements, so I do not add filtered lists beside it.

For moving the block I add MoveBy on both types and CenterOn on the layout. MoveBy on a placement touches only CenterX and CenterY, so the arrangement, the paper sizes, the scales and both flags survive. CenterOn works out one offset from the current block center and hands it to MoveBy; both arguments are evaluated before the first placement moves, so the shifting extents cannot disturb the calculation. Centering the example on (17, 11) gives an offset of (8, 1), and the details land at (13, 11) and (20, 10).

I considered returning the extents as a single rectangle object, since the file already imports the Geometry namespace and the area has such a type. How that type is constructed, and whether it accepts an empty rectangle, would still have to be checked. Plain doubles also match how a placement already expresses its position, so the properties stay plain. Putting the calculation in the packing engine instead would tie it to the moment of packing, and the numbers would be outdated after any later move.

The empty layout needs a decision, because Min and Max over an empty sequence of doubles throw. With DefaultIfEmpty in front, each extreme falls back to 0, so the size and center are 0, both flags are false, and moving does nothing. I state the zero in the comment, because a caller who must tell an empty layout from one at the origin should look at Placements.Count. An oversize placement counts with its full size, so the block may legitimately be wider or taller than the sheet area; clamping it would hide the very case the flag exists for.

There is one limit to spell out. The engine works with a slot height that takes the title allowance, so a placement's Height probably does not include the band reserved for title text. The new extents use Width and Height alone, and I say so in the comment instead of guessing at the band here. Someone centering very tightly may want to allow for it separately. Existing callers keep the same list and the same settable members, so the object initializers and Placements.Add calls in the engine compile as before.

A test should pin the two-placement example: edges, size, center, and the positions after CenterOn, compared with a small tolerance. It should also check that the distance between the two details is unchanged by a move, that Scale, Width and Height stay put, and that each flag on a single placement turns on only its own layout property. An empty layout should read as zeros and survive both move methods. Reading the extents again after assigning a new CenterX would prove that nothing is stored.

@@ -1,6 +1,7 @@
 using SELTELOR.ViewSheetManager.Core.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELTELOR.ViewSheetManager.Core.Planning;
 
@@ -58,21 +59,66 @@
     public double CenterX { get; set; }
     public double CenterY { get; set; }
 
-    /// <summary>Paper size.</summary>
+    /// <summary>Paper size, centered on CenterX and CenterY.</summary>
     public double Width { get; set; }
     public double Height { get; set; }
+
+    /// <summary>Edges of the paper rectangle, in the same coordinates as the center.</summary>
+    public double MinX => CenterX - Width / 2.0;
+    public double MinY => CenterY - Height / 2.0;
+    public double MaxX => CenterX + Width / 2.0;
+    public double MaxY => CenterY + Height / 2.0;
 
     /// <summary>True when packing forced this item below its PreferredScale.</summary>
     public bool ScaleReduced { get; set; }
 
     /// <summary>True when the item cannot fit the area even at the ladder's smallest scale.</summary>
     public bool Oversize { get; set; }
+
+    /// <summary>Shifts the placement on paper. Size, scale and flags stay as packed.</summary>
+    public void MoveBy(double deltaX, double deltaY)
+    {
+        CenterX += deltaX;
+        CenterY += deltaY;
+    }
 }
 
 /// <summary>
 /// Result of one layout pass, with one placement per laid-out item.
+/// Also describes the placements as one block and moves them together.
 /// </summary>
 public sealed class SheetLayout
 {
     public List<LayoutPlacement> Placements { get; } = new List<LayoutPlacement>();
+
+    /// <summary>
+    /// Outer edges of all placements together, or 0 when there are none.
+    /// Only placement Width and Height count; no title band is added.
+    /// </summary>
+    public double MinX => Placements.Select(p => p.MinX).DefaultIfEmpty().Min();
+    public double MinY => Placements.Select(p => p.MinY).DefaultIfEmpty().Min();
+    public double MaxX => Placements.Select(p => p.MaxX).DefaultIfEmpty().Max();
+    public double MaxY => Placements.Select(p => p.MaxY).DefaultIfEmpty().Max();
+
+    /// <summary>Paper size and center of the whole block.</summary>
+    public double Width => MaxX - MinX;
+    public double Height => MaxY - MinY;
+    public double CenterX => (MinX + MaxX) / 2.0;
+    public double CenterY => (MinY + MaxY) / 2.0;
+
+    /// <summary>True when at least one placement is oversize.</summary>
+    public bool HasOversize => Placements.Any(p => p.Oversize);
+
+    /// <summary>True when at least one placement had its scale reduced.</summary>
+    public bool HasReducedScale => Placements.Any(p => p.ScaleReduced);
+
+    /// <summary>Shifts every placement by the same offset, keeping the arrangement.</summary>
+    public void MoveBy(double deltaX, double deltaY)
+    {
+        foreach (var placement in Placements)
+            placement.MoveBy(deltaX, deltaY);
+    }
+
+    /// <summary>Moves the whole block so that its center lies on the given point.</summary>
+    public void CenterOn(double x, double y) => MoveBy(x - CenterX, y - CenterY);
 }
